The plain-text log export offers only a tab-separated .txt file, so tools that expect comma-separated input need a manual conversion first. Let users pick a CSV file type in the same save dialog, with commas in process paths handled safely, and keep the text output as it is.

mnuExportToCSV_Click builds a save dialog with one filter entry, "Text files (*.txt)|*.txt", and then writes each grid row as four values joined by tabs through a UTF-16 StreamWriter. Despite the handler's name there is no way to get comma-separated output. A user who wants CSV has to convert the tab file, and a plain replacement of tabs by commas breaks as soon as a process path contains a comma.

I add a second filter entry to the existing dialog instead of a new menu item, because the columns, the loop and the wait form are all the same. The text entry stays first, so it remains the default choice. I decide the format from FilterIndex, which is 1-based, and not from the extension of the chosen name: someone who types a .csv name while the text type is selected still gets tab-separated content. For CSV I use Encoding.UTF8, which many CSV readers handle better than UTF-16; StreamWriter puts a byte order mark in front, so non-ASCII names should be recognised. The text type keeps Encoding.Unicode.

Take a row with type Blocked, date 2024-03-01, process cam.exe and path C:\Tools\a,b\cam.exe. Today it becomes those four values with tabs between them, and the text type still produces that line. The CSV type gives "Blocked","2024-03-01","cam.exe","C:\Tools\a,b\cam.exe", where the comma in the path stays inside the fourth field. I quote every field and double any embedded quote, so a value a"b is written as "a""b". A null process name adds nothing between its tabs today; string.Join treats null the same way, and the CSV branch turns it into "".

Neither format has a header line, and the summary comment needs to mention the second format. DefaultExt stays "txt"; the dialog probably switches the extension when the user picks the other type, but that should be checked by hand with a name typed without an extension. A test should pin that the text output is unchanged, and that CSV rows with a comma, a quote and a null process name each still parse into four fields.

@@ -505,7 +505,8 @@
         /// <summary>
         /// Writes the same four columns as the Excel export to a UTF-16 text file
         /// (Encoding.Unicode), one tab-separated line per grid row with no header line. Append is
-        /// false, so an existing file is overwritten.
+        /// false, so an existing file is overwritten. When the CSV file type is chosen in the
+        /// dialog, the rows are written as UTF-8 with quoted, comma-separated fields instead.
         /// </summary>
         private void mnuExportToCSV_Click(object sender, EventArgs e)
         {
@@ -518,7 +519,7 @@
             try
             {
                 SaveFileDialog save_Dlg = new SaveFileDialog();
-                save_Dlg.Filter = "Text files (*.txt)|*.txt";
+                save_Dlg.Filter = "Text files (*.txt)|*.txt|CSV files (*.csv)|*.csv";
                 save_Dlg.RestoreDirectory = true;
                 save_Dlg.DefaultExt = "txt";
                 save_Dlg.AddExtension = true;
@@ -531,18 +532,26 @@
                 objWaitForm = new WaitForms.WaitForm();
                 objWaitForm.Show(this, null);
 
+                // FilterIndex is 1-based; 2 is the CSV entry of the filter.
+                bool bIsCsv = (save_Dlg.FilterIndex == 2);
+
                 // The using block closes the file before the wait form is disposed and the success
                 // message is shown.
-                using (System.IO.StreamWriter objStreamWriter = new System.IO.StreamWriter(strFileName, false, System.Text.Encoding.Unicode))
+                using (System.IO.StreamWriter objStreamWriter = new System.IO.StreamWriter(strFileName, false, bIsCsv ? System.Text.Encoding.UTF8 : System.Text.Encoding.Unicode))
                 {
                     for (int i = 0; i < gridViewLog.Rows.Count; i++)
                     {
-                        string strRowValue;
-                        strRowValue = gridViewLog.Rows[i].Cells[(int)ViewLog_Idx.TypeName].Value.ToString();
-                        strRowValue = strRowValue + "\t" + gridViewLog.Rows[i].Cells[(int)ViewLog_Idx.Date].Value.ToString();
-                        strRowValue = strRowValue + "\t" + (string)gridViewLog.Rows[i].Cells[(int)ViewLog_Idx.ProcessName].Value;
-                        strRowValue = strRowValue + "\t" + (string)gridViewLog.Rows[i].Cells[(int)ViewLog_Idx.ProcessPath].Value;
-                        objStreamWriter.WriteLine(strRowValue);
+                        string[] columnValueArray = new string[4];
+                        columnValueArray[0] = gridViewLog.Rows[i].Cells[(int)ViewLog_Idx.TypeName].Value.ToString();
+                        columnValueArray[1] = gridViewLog.Rows[i].Cells[(int)ViewLog_Idx.Date].Value.ToString();
+                        columnValueArray[2] = (string)gridViewLog.Rows[i].Cells[(int)ViewLog_Idx.ProcessName].Value;
+                        columnValueArray[3] = (string)gridViewLog.Rows[i].Cells[(int)ViewLog_Idx.ProcessPath].Value;
+                        if (bIsCsv)
+                        {
+                            // Every field is quoted, so a comma in a process path stays in its column.
+                            columnValueArray = columnValueArray.Select(v => "\"" + (v ?? "").Replace("\"", "\"\"") + "\"").ToArray();
+                        }
+                        objStreamWriter.WriteLine(string.Join(bIsCsv ? "," : "\t", columnValueArray));
                     }
                 }
 
